The order repository spells out the rule for an open order, no close date and no delete date, separately in five queries. It also keeps two identical lists of the related data loaded with a full order, one for the lookup by number and one for the lookup by id. Anyone changing either rule has to find every copy, and a missed one makes two lookups disagree without any error. Please have each of the two rules stated once in this class. Every method should keep its signature and return what it returns today.

The same condition, CloseDate == null && DeleteDate == null, closes the predicate of five queries: GetOpenOrderByTableNumberAsync, GetOrderByNumberAsync, GetOrderPasswordCountAsync, GetOpenOrdersByTableNumberAsync and CheckAvailabilityTableOrCommandsAsync. Each query adds only its own key to it: a number, a password, or a table number with one order excluded. The condition is what this class means by an open order, yet nothing in the code says so by name, and a reader has to compare five lambdas to be sure they agree.

The second repetition is the list of includes. GetOrderByNumberAsync loads ClientContact, CreatorUser with its Contact, Collaborator, OrderOrigin, Delivery, Payments and DigitalMenuOrder as a split query. GetOrderByIdAsync builds the same chain, in the same order, when its includes flag is true. If a navigation property were added to one chain only, an order fetched by id would carry it and the same order fetched by number would have it unset. Nothing would fail at compile time, so the gap would surface later, as missing data in whatever code reads the order.

I give each rule one private home. OpenOrders() returns the Orders set filtered to rows where both dates are null, and IncludeOrderDetails(orders) takes a query and returns it with the seven includes, the nested Contact and AsSplitQuery. Both return IQueryable<Order>, so nothing executes until the caller adds its own terminal operator, and the filter still becomes part of the SQL rather than running in memory. That matters most for the two count methods, which should go on counting in the database.

I considered a shared predicate expression in place of a filtered query. It would serve equally well in a Where call, but most of these methods pass their condition straight to FirstOrDefaultAsync or CountAsync together with a key comparison, and combining an expression variable with another lambda is clumsy. Starting from an already filtered query lets each method keep one short lambda holding only its own key. A bool property such as IsOpen on the order is worse: EF Core probably could not translate it without extra mapping, and it would reach beyond this class.

I leave AsNoTracking out of OpenOrders(). The three methods that return entities call it themselves today and keep doing so, while the two counts never materialise an order and do not need it. IncludeOrderDetails does not set it either: it receives a query that is already no-tracking from the lookup by number, and it adds only the includes and the split to the local orders query in the lookup by id. Each helper therefore has one meaning, and the tracking choice stays readable at the call site.

Take number 12 with two rows, one whose CloseDate is set and one with both dates null. Today GetOrderByNumberAsync(12) tests all three conditions in one lambda and returns the second row with its related data. Afterwards OpenOrders() drops the closed row first, the remaining lambda tests only Number == 12, and the same second row comes back with the same includes. If only the closed row exists, both forms give null. CheckAvailabilityTableOrCommandsAsync(12) gives 1 in the first situation and 0 in the second, before and after.

The password count behaves the same way. With password 7 on one open order and on one order whose DeleteDate is set, the present predicate counts 1. The new query discards the deleted order through OpenOrders() and then counts rows where Password == 7, which is again 1. In GetOpenOrdersByTableNumberAsync the Where keeps TableNumber == tableNumber and Id != excludeOrderId, and the OrderBy on Number after it is untouched, so the order of the list holds.

One detail does shift: chained Where conditions are joined with AND, so the null checks may come before the key in the generated SQL. That has no bearing on which rows match. The lookups that use FirstOrDefaultAsync have no ordering today, so if two open orders shared a number, the row returned would already be the database's choice. I do not add an ordering, since that would be a change of behaviour rather than a tidy-up.

GetOrderByIdAsync must not start from OpenOrders(). Its local query is passed to the include helper as it is, so the lookup by id gains no new filter. The includes flag keeps its meaning as well, because the helper is called only inside the existing if block; with false, the query goes to FirstOrDefaultAsync without any include. The explanation of why the query is split moves to the helper, and the comment on the lookup by number keeps only what concerns that method.

The class is registered as the scoped implementation of IReadOnlyOrderRepository, and since both helpers are private and no public signature moves, that registration and the interface need nothing. A test worth having seeds an open, a closed and a deleted order sharing one number, password and table number, then checks that each of the five queries sees only the open one. A second should load one order by number and by id and check that the same navigation properties are filled, Payments and the creator's Contact included. It should run against a relational provider, so that the split query and the translated filter are really exercised.

@@ -33,29 +33,44 @@
             _dbContext = dbContext;
         }
 
+        /// <summary>
+        /// Orders that are neither closed nor deleted. Callers add their own key filter and choose
+        /// whether to track the result.
+        /// </summary>
+        private IQueryable<Order> OpenOrders()
+        {
+            return _dbContext.Orders.Where(o => o.CloseDate == null && o.DeleteDate == null);
+        }
+
+        /// <summary>
+        /// Adds the related data that a fully loaded order carries.
+        /// </summary>
+        private static IQueryable<Order> IncludeOrderDetails(IQueryable<Order> orders)
+        {
+            // AsSplitQuery loads the Payments collection with its own SQL query, so it does not
+            // multiply the joined rows.
+            return orders.Include(c => c.ClientContact)
+                         .Include(c => c.CreatorUser)
+                         .ThenInclude(u => u.Contact)
+                         .Include(c => c.Collaborator)
+                         .Include(o => o.OrderOrigin)
+                         .Include(u => u.Delivery)
+                         .Include(u => u.Payments)
+                         .Include(dm => dm.DigitalMenuOrder)
+                         .AsSplitQuery();
+        }
+
         public async Task<Order> GetOpenOrderByTableNumberAsync(int tableNumber, CancellationToken cancellationToken)
         {
             // Matches the parameter against Number, not TableNumber, and yields null when no open
             // order has that number.
-            return await _dbContext.Orders.AsNoTracking().FirstOrDefaultAsync(o => o.Number == tableNumber && o.CloseDate == null && o.DeleteDate == null, cancellationToken);
+            return await OpenOrders().AsNoTracking().FirstOrDefaultAsync(o => o.Number == tableNumber, cancellationToken);
         }
 
         public async Task<Order> GetOrderByNumberAsync(int number)
         {
-            // AsSplitQuery loads each include with its own SQL query, so the Payments collection
-            // does not multiply the joined rows; null is returned if no open order has the number.
-            return await _dbContext.Orders
-                                    .AsNoTracking()
-                                    .Include(c => c.ClientContact)
-                                    .Include(c => c.CreatorUser)
-                                    .ThenInclude(u => u.Contact)
-                                    .Include(c => c.Collaborator)
-                                    .Include(o => o.OrderOrigin)
-                                    .Include(u => u.Delivery)
-                                    .Include(u => u.Payments)
-                                    .Include(dm => dm.DigitalMenuOrder)
-                                    .AsSplitQuery()
-                                    .FirstOrDefaultAsync(o => o.Number == number && o.CloseDate == null && o.DeleteDate == null);
+            // Null is returned if no open order has the number.
+            return await IncludeOrderDetails(OpenOrders().AsNoTracking()).FirstOrDefaultAsync(o => o.Number == number);
         }
 
 
@@ -68,15 +83,7 @@
             // unset.
             if (includes)
             {
-                orders = orders.Include(c => c.ClientContact)
-                               .Include(c => c.CreatorUser)
-                               .ThenInclude(u => u.Contact)
-                               .Include(c => c.Collaborator)
-                               .Include(o => o.OrderOrigin)
-                               .Include(u => u.Delivery)
-                               .Include(u => u.Payments)
-                               .Include(dm => dm.DigitalMenuOrder)
-                               .AsSplitQuery();
+                orders = IncludeOrderDetails(orders);
             }
 
             return await orders.FirstOrDefaultAsync();
@@ -85,7 +92,7 @@
         public async Task<int> GetOrderPasswordCountAsync(int password)
         {
             // Counts open orders holding this password; a result of 0 means no open order uses it.
-            return await _dbContext.Orders.CountAsync(o => o.Password == password && o.CloseDate == null && o.DeleteDate == null);
+            return await OpenOrders().CountAsync(o => o.Password == password);
         }
 
         public async Task UpdateOrderValues(Order order)
@@ -209,11 +216,11 @@
         {
             // Filters on TableNumber, unlike GetOpenOrderByTableNumberAsync, which matches Number;
             // creator users and their contacts are loaded and results are sorted by Number.
-            return await _dbContext.Orders
+            return await OpenOrders()
                 .AsNoTracking()
                 .Include(o => o.CreatorUser)
                 .ThenInclude(u => u.Contact)
-                .Where(o => o.TableNumber == tableNumber && o.Id != excludeOrderId && o.CloseDate == null && o.DeleteDate == null)
+                .Where(o => o.TableNumber == tableNumber && o.Id != excludeOrderId)
                 .OrderBy(o => o.Number)
                 .ToListAsync();
         }
@@ -224,7 +231,7 @@
         public async Task<int> CheckAvailabilityTableOrCommandsAsync(int number)
         {
             // Open orders already holding this table or command number.
-            return await _dbContext.Orders.CountAsync(o => o.Number == number && o.CloseDate == null && o.DeleteDate == null);
+            return await OpenOrders().CountAsync(o => o.Number == number);
         }
 
         public async Task<OrderCalculationResponseDto> GetOrderCalculationAsync(int orderId)
